Deleting a discarded draft leaves its copy in Deleted Items when the sender address differs from the account's address only in letter case. A snapshot with an empty sender address can also pick an unrelated account. Account matching should ignore case and never match on an empty sender.

GetCurrentDeliveryStore picks the account whose Deleted Items folder RemoveMailFromDeletedItems searches. It calls x.SmtpAddress.Equals(deletedMailDto.SenderEmailAddress), which is a case-sensitive ordinal comparison. SMTP addresses are treated case-insensitively in practice, and the address stored on the mail can easily be cased differently from what the account reports. Take a snapshot whose sender is the account's address in mixed case while the account reports it in lower case. No account matches, the method returns null, and RemoveMailFromDeletedItems returns early, so the draft's copy stays in Deleted Items.

The same lambda has two more weak spots. If an account returns a null SmtpAddress, x.SmtpAddress.Equals throws a NullReferenceException. That aborts the whole search, even when a later account would match, and it only shows up as a log line from the catch in RemoveMailFromDeletedItems. If the snapshot's sender is empty, which is plausible for an unsent draft, and some account reports an empty SmtpAddress, "" equals "" and that unrelated account's Deleted Items gets searched. Under the new lines, the mixed-case example returns the matching account. The empty-sender example returns null, so nothing is searched.

I use string.Equals with StringComparison.OrdinalIgnoreCase. The static form tolerates null on either side, and OrdinalIgnoreCase is the usual choice for identifiers like addresses, without culture rules. An empty or null sender address now returns null before any account is enumerated. That is the same result the caller already handles as "no store to search", so RemoveMailFromDeletedItems needs no logic change. Only its comment about the early return has to mention the empty-sender case as well. I considered falling back to the session's default store when nothing matches. That would search a mailbox the draft may never have lived in, so I leave unmatched senders returning null.

The method keeps its name and Account return type. A test should check three things: a differently cased sender address resolves to its account, an account with a null SmtpAddress ahead of the match no longer prevents a match, and an empty sender yields null even when an account's SmtpAddress is empty.

@@ -215,8 +215,8 @@
 
                 if (currentDeliveryStore == null)
                 {
-                    // When no account has the sender's SMTP address there is no store to search,
-                    // so any copy stays in Deleted Items.
+                    // When the snapshot has no sender address, or no account has it, there is no
+                    // store to search, so any copy stays in Deleted Items.
                     return;
                 }
 
@@ -260,12 +260,21 @@
 
         /// <summary>
         /// Returns the first session account whose SmtpAddress equals the snapshot's sender
-        /// address, compared with case-sensitive string Equals, or null when none matches.
+        /// address, ignoring case, or null when the snapshot has no sender address or no account
+        /// matches. Accounts without an SmtpAddress never match.
         /// </summary>
         private Account GetCurrentDeliveryStore(DeletedMailDto deletedMailDto)
         {
+            var senderEmailAddress = deletedMailDto.SenderEmailAddress;
+            if (string.IsNullOrEmpty(senderEmailAddress))
+            {
+                // An empty sender would otherwise match an account that reports no SMTP address.
+                return null;
+            }
+
             var outlook = SecureSendMail.ThisAddIn.App;
-            return outlook.Session.Accounts.Cast<Account>().FirstOrDefault(x => x.SmtpAddress.Equals(deletedMailDto.SenderEmailAddress));
+            return outlook.Session.Accounts.Cast<Account>().FirstOrDefault(x =>
+                string.Equals(x.SmtpAddress, senderEmailAddress, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
